The rule for where a block's collision box sits in the world is written out separately in the ray scan and in the sphere sweep, and the size and offset behind it are fetched through two near-identical block set lookups. If one copy is changed and the other is not, a ray and a sphere will disagree about the same block. The box rule and the lookup of the values behind it should each be stated once and used by the ray scan, the sphere sweep and the hit-face test. All results must stay exactly as they are, including for block ids the block set does not know.

The ray scan and the sphere sweep need the same thing for each block they test: an axis-aligned box whose minimum corner is the cell position plus the collision offset. Each builds it by hand. The ray scan passes the cell position plus half the size plus the offset straight into RayBoxIntersection as a centre, with the size beside it. The sphere sweep writes the same sum into blockPos and then constructs a Bounds from it. The comment explaining the formula sits only next to the ray version, so someone reading the sphere version has to work it out again.

Below that, GetBlockSize and GetBlockCollisionCenterOffset are almost the same method. Both index _blockSet with blockData.Id, both test for null and both fall back to Vector3.zero; only the final call on the block differs. Every place shown that needs a box needs both values, so each block is looked up twice, and the fallback for an unknown id is described in two halves. What matters about that fallback is the combination: zero size with zero offset collapses the box to a point at the cell corner.

I want two layers. GetCollisionShape does one lookup and hands back size and offset together, and GetCollisionBox turns those into a world-space Bounds. The ray scan and the sphere sweep use the box, while GetBlockSide takes the raw size and offset. Out parameters suit the two values, since a small struct would be more machinery than a private helper with two callers deserves.

The tempting alternative is to give GetBlockSide the box as well and let it read the minimum corner from there. I decide against that. Its comment says the hit position is made relative to the minimum corner and then compared with 0 and the size on each axis, and the offset it fetches is what makes that possible. Bounds stores a centre and half-extents, so its minimum is recovered by another subtraction and can pick up a different rounding error, especially far from the world origin. A face test that depends on near-equality is the wrong place to accept that, so it keeps the offset exactly as the block reports it.

Passing box.center and box.size to RayBoxIntersection does not carry the same risk. The centre is stored as given, and the size is halved and doubled again, which is exact for floats of any realistic block size. I also keep the order of the additions, cell plus half size and then offset, so the centre comes out the same to the last bit. RayBoxIntersection itself is public and keeps its signature.

Take a narrow block at cell (2, 0, 0) with size (0.5, 1, 0.5) and offset (0.25, 0, 0.25). Today both scans arrive at the centre (2.5, 0.5, 0.5), each through its own expression, and a ray from (0.5, 0.5, 0.5) along positive x enters at x 2.25, a distance of 1.75. With the shared box the centre, the size and that distance are identical. For an id with no entry at cell (3, 1, 3), both the present code and the new code give a zero-size box centred at (3, 1, 3).

Nothing that callers see changes. The program binds this class to IRayBoxCollisionService as a singleton, and only private helpers are replaced, so the binding and the interface are unaffected. The filters deciding which blocks are tested also stay separate, because the sphere sweep's condition admits WoodId explicitly and folding the two together could change which blocks are hit. The one internal difference is a single block set read per box instead of two; the indexer is probably a plain lookup, so that should have no side effect.

A test should pin the agreement between the paths: a block with a non-zero offset and a size smaller than the cell, hit by a ray and by a sphere, with both contact points checked against the same expected box. A second case should check the reported face for that offset block, and a third should cover an id missing from the block set, to hold the zero fallback in place for size and offset alike.

@@ -93,12 +93,8 @@
                             continue;
                         
 		                Vector3i currentPos = new Vector3i(x, y, z);
-		                Vector3 size = GetBlockSize(blockData, currentPos);
-
-		                // The box's minimum corner is the cell position plus the collision offset,
-		                // and its centre adds half the size: a full block with zero offset at (2,
-		                // 0, 0) is centred at (2.5, 0.5, 0.5).
-		                float currentDistance = RayBoxIntersection(ray, (Vector3)currentPos + size * 0.5f + GetBlockCollisionCenterOffset(blockData, currentPos), size);
+		                Bounds box = GetCollisionBox(blockData, currentPos);
+		                float currentDistance = RayBoxIntersection(ray, box.center, box.size);
 
 		                // minDistance starts at the full distance, so only hits strictly closer
 		                // count. A miss returns float.MaxValue and is always rejected here.
@@ -164,9 +160,7 @@
                     // metadata check.
                     if ((!(checkFluidCollision && blockData.IsFluid) && !blockData.IsDestroyable && blockData.Id != BlockFactory.WoodId) || (ignoredBlocks != null && ignoredBlocks.Contains(blockData.Id)))
                         continue;
-                    var sizeBlock = GetBlockSize(blockData, curr);
-                    var blockPos = (Vector3)curr + sizeBlock * 0.5f + GetBlockCollisionCenterOffset(blockData, curr);
-                    var box = new Bounds(blockPos, sizeBlock);
+                    var box = GetCollisionBox(blockData, curr);
                     if (MathU.Intersects(currPos, radius, box))
                     {
                         // Returns the first overlapping box in list order, not necessarily the
@@ -242,8 +236,8 @@
         public CardinalDirections GetBlockSide(Vector3 intersectionPos, Vector3i targetPos)
         {
             BlockData blockData = _map.GetBlockData(targetPos);
-            Vector3 size = GetBlockSize(blockData, targetPos);
-            Vector3 centerOffset = GetBlockCollisionCenterOffset(blockData, targetPos);
+            Vector3 size, centerOffset;
+            GetCollisionShape(blockData, targetPos, out size, out centerOffset);
             
 	        // Makes the position relative to the collision box's minimum corner, so each axis is
 	        // compared against 0 and the box size.
@@ -301,19 +295,23 @@
             return GetBlockSide(intersectionPos.Value, blockPos.Value);
         }
 
-        private Vector3 GetBlockCollisionCenterOffset(BlockData blockData, Vector3i position)
+        private Bounds GetCollisionBox(BlockData blockData, Vector3i position)
+        {
+            Vector3 size, offset;
+            GetCollisionShape(blockData, position, out size, out offset);
+            // The box's minimum corner is the cell position plus the collision offset, and its
+            // centre adds half the size: a full block with zero offset at (2, 0, 0) is centred at
+            // (2.5, 0.5, 0.5).
+            return new Bounds((Vector3)position + size * 0.5f + offset, size);
+        }
+
+        private void GetCollisionShape(BlockData blockData, Vector3i position, out Vector3 size, out Vector3 offset)
         {
             Model.Map.Block.Block block = _blockSet[blockData.Id];
-            // A block id with no entry in the block set gets a zero offset.
-            return block != null ? block.GetCollisionOffset(blockData.Metadata, _map, position) : Vector3.zero;
-        }
-
-        private Vector3 GetBlockSize(BlockData blockData, Vector3i position)
-        {
-            Model.Map.Block.Block block = _blockSet[blockData.Id];
-            // A block id with no entry gets a zero size, which makes its box a point at the cell
-            // corner.
-            return block != null ? block.GetSize(blockData.Metadata, _map, position) : Vector3.zero;
+            // A block id with no entry in the block set gets a zero size and a zero offset, which
+            // makes its box a point at the cell corner.
+            size = block != null ? block.GetSize(blockData.Metadata, _map, position) : Vector3.zero;
+            offset = block != null ? block.GetCollisionOffset(blockData.Metadata, _map, position) : Vector3.zero;
         }
         
         /// <summary>
